On the permit conditions page, a condition whose Category is not exactly "S", "N" or "A", or is missing, disappears when the grids are rebound. It gets no row and no new number, and nothing tells the user. Every condition collected for the permit should stay on the page: those with an unknown or missing code belong at the end of the ad hoc grid, numbered after everything else, with their code untouched. Numbers and placement of all other conditions must stay as they are. Please also rework bindGrid so that binding and numbering are each written only once.

The trouble sits in the regrouping step of bindGrid. It takes allConditions and builds three lists with three separate filters, one each for Category "S", "N" and "A". Nothing collects what matches none of them, so a condition with another code, or with a null Category, ends up in no list. The comment above the filters says as much. The loss is therefore a known property of the code, but the user gets no sign of it.

This matters because the three lists are the only input to the final binding. A dropped condition keeps its old RowSeqNbr and simply has no row. If saving reads conditions back from the grids, which is probable, the loss would also reach the stored permit, but that still has to be checked. Even without that, a permit page that hides one of its own conditions is misleading.

Take fixNbrOfCond 3 and collected conditions with the codes "X", "S", "N" and "A", in that order. Under the present lines the standard condition gets 4, the non-standard one gets 5 and the ad hoc one gets 6, while "X" is absent from every grid. Under the new lines the first three still get 4, 5 and 6, and "X" appears as the last ad hoc row with number 7.

A second input is a single condition whose Category is null, again with fixNbrOfCond 3. Today all three grids are bound to empty lists. Afterwards the ad hoc grid holds that one row, numbered 4. The standard list is empty in both cases, so the first test of the tab condition is true either way and the second tab is selected as before.

I choose the ad hoc grid because the other two names make a stronger claim: calling an unknown code standard or non-standard would be a guess about its meaning. Appending the leftovers after the real "A" conditions also protects the numbering. Numbers run on from standard through non-standard to ad hoc, so anything placed earlier would shift the numbers behind it. At the very end, the extra rows shift nobody.

Another option is to loosen the comparison, so that "s" or "S " counts as standard. I leave the match exact. Loosening it would move conditions into a group on an assumption about the data, and it would still drop a code such as "X" or a null. With the catch-all, a lower-case "s" is at least shown, and someone can correct it. I also do not overwrite Category with "A", because the odd code is the only clue to what went wrong.

The leftovers need a test that is the exact complement of the three filters, otherwise a condition could appear twice or still get lost. I therefore put the three codes in private constants and use them both in the filters and in the combined inequality test. A null Category is unequal to all three constants, so it needs no separate guard.

The rest of the rework follows from how often the method repeats itself. The same six statements that set DataSource and call DataBind on gvCondition, gvConditonNonStandard and gvConditonAdHoc stand both before doForAmendment and after the renumbering. I move them into one private helper, bindConditionGrids, which takes the three lists. Both bindings have to stay, since the comment on the first one says that the grids must hold the passed-in lists when doForAmendment and GetMcsPermitOdowCondDto run.

Numbering is likewise written three times, each with its own ForEach that adds fixNbrOfCond to a shared counter. One loop over the three lists joined with Concat gives the same sequence: it starts the counter at fixNbrOfCond and increments before each assignment, so the first condition gets fixNbrOfCond plus one, as it does now. The leftovers are already in the ad hoc list by then, so they need no numbering rule of their own, and the existing example of 4, 5, 6 and 7 in the comment stays correct.

I also stop reusing the method's parameters as work variables. Today the three incoming lists and rowSeqNbr are reassigned halfway through, so one name means the passed-in data in the first half and the regrouped data in the second. With separate locals for the regrouped lists, the tab condition has to count the regrouped standard list instead of the parameter. Missing that would be a real bug, because the parameter would then still hold the original list. The sameRowSeqNbr query in the loop goes as well: it is built for every item and never enumerated, so it has no effect.

The signature of bindGrid stays as it is. The page-load code passes the supplement, three lists and a row number, and that call compiles and behaves as before for conditions with known codes. Reassigning the parameters never reached the caller's variables, so dropping those assignments changes nothing there. The file header needs a small correction, since it should now say where an unknown code ends up.

A test should pin down that the rows of the three grids together equal the collected conditions, each exactly once, for a mix of known, unknown and null codes. It should also check that numbers are consecutive from fixNbrOfCond plus one, that leftovers come after the last "A" condition, and that their Category is unchanged after binding. One point to check by hand is how GetMcsPermitOdowCondDto reads ad hoc rows on a later postback, because it may assign "A" to everything it finds in that grid.

@@ -1,8 +1,9 @@
 /*
  * Binds the three condition grids (standard, non-standard, ad hoc) from the lists passed in, then
  * runs amendment handling and collects conditions through GetMcsPermitOdowCondDto. Each condition
- * then goes through autoReferredCond. The conditions are regrouped by Category, renumbered and
- * bound again, and the second tab may be selected based on the session's permit category.
+ * then goes through autoReferredCond. The conditions are regrouped by Category, with any unknown
+ * or missing code joining the ad hoc group, then renumbered and bound again. The second tab may
+ * be selected based on the session's permit category.
  */
 using AjaxControlToolkit;
 using GenUtil.Dto;
@@ -29,11 +30,29 @@
 
         private static AppLogger logger = new AppLogger(typeof(PermitConditions));
 
+        // Category codes that have a grid of their own.
+        private const string GridCategoryStandard = "S";
+        private const string GridCategoryNonStandard = "N";
+        private const string GridCategoryAdHoc = "A";
+
         public PermitConditions()
         {           
         }
 
         private AppErrors appErrors = new AppErrors();
+
+        // Binds each of the three condition grids to its own list.
+        private void bindConditionGrids(List<McsPermitOdowCondDtoVo> standardConditions, List<McsPermitOdowCondDtoVo> nonStandardConditions, List<McsPermitOdowCondDtoVo> adHocConditions)
+        {
+            gvCondition.DataSource = standardConditions;
+            gvCondition.DataBind();
+
+            gvConditonNonStandard.DataSource = nonStandardConditions;
+            gvConditonNonStandard.DataBind();
+
+            gvConditonAdHoc.DataSource = adHocConditions;
+            gvConditonAdHoc.DataBind();
+        }
 
         private void bindGrid(ODSupplementDto odSupplementDto, List<McsPermitOdowCondDtoVo> McsPermitOdowCondDtosStandardFinal, List<McsPermitOdowCondDtoVo> McsPermitOdowCondDtosNonStandardFinal, List<McsPermitOdowCondDtoVo> McsPermitOdowCondDtosAdHocFinal,int rowSeqNbr)
         {
@@ -44,14 +63,7 @@
 
             // This first binding comes before doForAmendment and GetMcsPermitOdowCondDto, so the
             // grids hold the passed-in lists when those run.
-            gvCondition.DataSource = McsPermitOdowCondDtosStandardFinal;
-            gvCondition.DataBind();
-
-            gvConditonNonStandard.DataSource = McsPermitOdowCondDtosNonStandardFinal;
-            gvConditonNonStandard.DataBind();
-
-            gvConditonAdHoc.DataSource = McsPermitOdowCondDtosAdHocFinal;
-            gvConditonAdHoc.DataBind();
+            bindConditionGrids(McsPermitOdowCondDtosStandardFinal, McsPermitOdowCondDtosNonStandardFinal, McsPermitOdowCondDtosAdHocFinal);
 
             doForAmendment(sctx, odSupplementDto, rowSeqNbr);
 
@@ -59,40 +71,36 @@
 
             foreach (var item in allConditions)
             {
-                var sameRowSeqNbr = allConditions.Where(a => a.RowSeqNbr == item.RowSeqNbr);
                 // Each condition is passed together with the whole collected list.
                 autoReferredCond(item, allConditions);
             }
 
-            // Only the Category codes "S", "N" and "A" are kept, so a condition with any other
-            // code is left out of all three grids.
-            McsPermitOdowCondDtosStandardFinal = allConditions.Where(a => a.Category == "S").ToList();
-            McsPermitOdowCondDtosNonStandardFinal = allConditions.Where(a => a.Category == "N").ToList();
-            McsPermitOdowCondDtosAdHocFinal = allConditions.Where(a => a.Category == "A").ToList();
+            List<McsPermitOdowCondDtoVo> standardConditions = allConditions.Where(a => a.Category == GridCategoryStandard).ToList();
+            List<McsPermitOdowCondDtoVo> nonStandardConditions = allConditions.Where(a => a.Category == GridCategoryNonStandard).ToList();
+            List<McsPermitOdowCondDtoVo> adHocConditions = allConditions.Where(a => a.Category == GridCategoryAdHoc).ToList();
 
-            rowSeqNbr = 0;
+            // A condition with any other code, or with none, has no grid of its own. It goes last in
+            // the ad hoc grid, so it stays on the page and no other condition's number shifts.
+            adHocConditions.AddRange(allConditions.Where(a => a.Category != GridCategoryStandard
+                && a.Category != GridCategoryNonStandard
+                && a.Category != GridCategoryAdHoc));
+
             // Numbering runs on across the three groups after the fixed conditions. For example,
             // with fixNbrOfCond 3, two standard conditions get 4 and 5, one non-standard gets 6
             // and one ad hoc gets 7.
-            McsPermitOdowCondDtosStandardFinal.ForEach(a => a.RowSeqNbr = ++rowSeqNbr + fixNbrOfCond);
-            McsPermitOdowCondDtosNonStandardFinal.ForEach(a => a.RowSeqNbr = ++rowSeqNbr + fixNbrOfCond);
-            McsPermitOdowCondDtosAdHocFinal.ForEach(a => a.RowSeqNbr = ++rowSeqNbr + fixNbrOfCond);
+            int lastRowSeqNbr = fixNbrOfCond;
+            foreach (var item in standardConditions.Concat(nonStandardConditions).Concat(adHocConditions))
+            {
+                item.RowSeqNbr = ++lastRowSeqNbr;
+            }
 
-
-            gvCondition.DataSource = McsPermitOdowCondDtosStandardFinal;
-            gvCondition.DataBind();
-
-            gvConditonNonStandard.DataSource = McsPermitOdowCondDtosNonStandardFinal;
-            gvConditonNonStandard.DataBind();
-
-            gvConditonAdHoc.DataSource = McsPermitOdowCondDtosAdHocFinal;
-            gvConditonAdHoc.DataBind();
+            bindConditionGrids(standardConditions, nonStandardConditions, adHocConditions);
 
            
             // The second tab opens when there are no standard conditions, for annual, single and
             // project permits, or for a certificate whose PermitCd is in
             // SingleTripBatchCertificates.
-            if (McsPermitOdowCondDtosStandardFinal.Count == 0 ||
+            if (standardConditions.Count == 0 ||
                 sctx.PermitCategory.equalsIgnoreCaseOr(ODOWConstants.PermitCategory.ANNUAL, ODOWConstants.PermitCategory.SINGLE, ODOWConstants.PermitCategory.PROJECT) ||
             (sctx.PermitCategory == ODOWConstants.PermitCategory.CERTIFICATE && ODOWSettings.SingleTripBatchCertificates.Contains(sctx.PermitCd)))
             {
